Shop name records carry a line count, but decoding ignores it and only ever takes the first name line, so a shop name spread over several lines loses everything after the first. Decode as many name lines as the record declares, limited to those it actually contains. Records with a missing, unreadable or zero count must still give their one line as they do today.

ProcessJob parses the shop number, steps over the user number, and then steps over the Line Count column with a bare increment. The number of name lines comes from countFields, which is fixed at 1, so the loop body runs once whatever the record says. The record already states how many lines it has, and the decoder throws that away. The loop itself is fit for several passes, and names are collected on the file object, so the only thing lacking is a proper bound.

Take a record with the values 12, 0, 2, 1, "Main Shop", 1, "Second Floor". Under the present lines the 2 is skipped, the loop runs once and only "Main Shop" is considered. With the count honoured, four columns remain after Line Count, which makes two pairs, and the smaller of two declared and two available is two, so "Second Floor" is decoded as well. If the same record declares 5, the result is still two, because there are no further pairs to read.

I could simply parse the column and use it as the loop bound, but that is too strict for data that decodes today. An empty count would throw, a zero would drop a name that is currently returned, and a count larger than the record would run the index past the end and land in the catch that fills CorruptedInfo. So an unparsable count, or one below 1, falls back to a single line, and a larger one is capped by the columns left. Ignoring the count and reading every remaining pair is the other option, but it would treat any trailing columns as names even when the record declares one line.

The lower limit of 1 also applies after the cap. A record that ends right after Line Count has no complete pair, yet the loop must still run once so that the lookup of the text column fails as it does now, instead of quietly returning a file with no names. An odd leftover column is dropped by the integer division. What does change for callers is that records declaring more than one line can now give more than one name, and a malformed value in a later pair probably marks the record as corrupted where it used to be passed over. I accept that, since those columns are now being read. That the further lines follow as the same font size and text pairs is my inference from the pair layout, and it should be checked against a real export.

The resolver builds this job from the device alone, so nothing changes there. Tests should pin down a count of 1 with extra pairs behind it giving one line, a count of 2 giving both in order, an excessive count stopping at the last full pair, empty and zero counts giving one line, and a record cut off after Line Count still filling CorruptedInfo.

@@ -39,10 +39,11 @@
             try {
                 file.ShopNumber = int.Parse(fields[i++]);       // Shop No.
                 i++;                                            // ユーザーNo. (Always zero)
-                i++;                                            // Line Count
+                string lineCount = fields[i++];                 // Line Count
 
-                // One name line per record is read, with font size and text taken as a pair.
-                Int32 countFields = 1;
+                // The record declares its number of name lines, with font size and text taken as
+                // a pair for each of them.
+                Int32 countFields = GetNameLineCount(lineCount, fields.Length - i);
                 for (int j = 0; j < countFields; j++) {
                     // Skip empty fields.
                     if (fields[(i + 1)] != string.Empty) {
@@ -66,5 +67,31 @@
             return file;
         }
         #endregion
+
+        #region Private members
+
+        /// <summary>
+        ///  Number of CSV columns used by one name line (font size and text).
+        /// </summary>
+        private const int ColumnsPerNameLine = 2;
+
+        /// <summary>
+        ///  Gets the number of name lines to read from a record.
+        /// </summary>
+        /// <param name="lineCount">The value of the Line Count column.</param>
+        /// <param name="remainingColumns">The number of columns following the Line Count column.</param>
+        /// <returns>The declared count limited to the available column pairs, but never less than one.</returns>
+        private static int GetNameLineCount(string lineCount, int remainingColumns) {
+            int declared;
+
+            // Without a usable count the record is read as a single name line.
+            if (!int.TryParse(lineCount, out declared) || declared < 1) {
+                return 1;
+            }
+
+            return Math.Max(1, Math.Min(declared, remainingColumns / ColumnsPerNameLine));
+        }
+
+        #endregion
     }
 }
